When a player confirms a name, the window gives no sign that it is waiting for the server. The field and button stay usable, so the same request can go out twice, and text typed before the reply ends up stored locally instead of the name the server accepted. A server refusal is silent. Make the window hold still while a name is being checked, always store the name that was sent, and tell the player when it was refused. If no answer comes within a reasonable time, say so and let them try again. Local checks and their message stay unchanged.

The confirm path has a gap between sending a name and hearing back. OkButtonClicked passes PlayerName.text to ChangeName along with OnNameChanged, and then nothing in the window changes. The comment there says that the window stays open until the result arrives, which is right, but it stays open as a fully live form. The field can still be typed into and the button can still be pressed.

That matters because OnNameChanged reads the field a second time. On success it assigns PlayerName.text to the local player info, and by then the text may no longer be what was sent. Suppose the player confirms "Robert" and adds an "a" before the reply. The server has accepted "Robert", yet the present code stores "Roberta". The two sides then disagree about the player's name, and nothing in these lines puts that right.

The refusal path is the second weakness. When result is false, OnNameChanged simply returns. The player pressed the button, nothing closed and nothing was said, so a refused name looks the same as a slow server. The natural reaction is to press again, which today sends another request every time.

The cause of all this is that the window has no notion of a request in progress. I want it to have one: a flag, awaitingReply, that is true from sending until an answer arrives or the wait runs out. SetAwaitingReply changes the flag and sets both controls to match, so there is one place that decides whether the form is usable. When the wait ends, the button goes back to whatever InputValid says about the current text, rather than being switched on blindly.

Locking alone would probably cover the "Roberta" case, but I don't want the stored name to depend on the state of a widget. The name is copied into submittedName at the moment of sending, and the callback carries that copy. With the new lines, confirming "Robert" stores "Robert" whatever the field holds when the reply comes. The smaller alternative is to keep only that copy and leave the form live. It would fix the stored value but still allow repeated requests, and it would leave the player guessing.

Locking brings a risk of its own: if the callback never fires, the player is stuck in a form that cannot be used, which is worse than today. The networking layer probably reports its own failures as a false result, but that still has to be checked, and I would rather not rest the window on it. So there is a deadline of 15 seconds. If confirming happens at an unscaled time of 100, the controls come back on the first Update at or after 115, with a notification that the server did not answer.

I check the deadline in Update against Time.unscaledTime instead of using Invoke or a coroutine. Invoke follows the time scale, so a paused game would stretch the wait, and a coroutine stops when its object is deactivated. A stored deadline has neither problem. If the window is hidden and comes back later, the next Update sees that the time has passed and releases the form.

Hiding and showing the window during a wait needs one more thing. OnEnable attaches the listener and then prefills the field, which would replace the sent name with the current or a random one while the form is locked. I return early there when a reply is still awaited, after the listener is attached, so the field keeps showing the name being checked. OnValueChanged also has to respect the flag, since any change of text could otherwise switch the button back on in the middle of a wait.

Once the window can give up, a reply can arrive late, possibly after the player has sent another name. A late success still counts, because the server did take that name: it is stored, the tutorial step is finished and the window closes as usual. A late refusal must not unlock the form while a newer request is running. Each request therefore gets a number, and a refusal acts only when it belongs to the latest request and that request is still awaited. Otherwise it is ignored, as the player has already been told to try again.

A reply may also come in after the window itself is gone, for instance when two requests both succeed or the object is destroyed elsewhere. Storing the name is still right then, but touching gameObject on a destroyed component throws. Comparing this with null uses Unity's own check for destroyed objects, so I guard both the closing step and the refusal handling with it. Clearing awaitingReply on success also keeps a second, refused request from reporting anything once the window is closing.

The order inside OkButtonClicked matters. The flag has to be set before ChangeName is called, because an implementation may answer at once, within the same call. If the flag were set afterwards, an immediate refusal would be skipped as not awaited, and the form would then lock itself with no reply left to come. Setting it first makes immediate and delayed answers behave alike. The early return at the top covers a click handler that is invoked while the button is disabled.

For callers very little moves. OkButtonClicked keeps its name and signature, and OnNameChanged is private, so its new parameters concern only this class. The existing profile tests type "Robert" and click, then type "Admin" and keep the text of the refusal. The first still goes to the server and closes the window on success, and the second still fails the local check with exactly the same message, because that branch is untouched. The new wording appears only for a server refusal and for a missing answer, and the refusal text stays neutral, since a false result may also mean a connection problem.

Tests should pin down the stored name first: confirm "Robert", change the field text directly, deliver a success, and expect "Robert" in the player info. Next, two clicks before a reply should produce a single ChangeName call, and a refusal should show a notification and restore both controls. A wait past the deadline should do the same with its own message. Last, a refusal of the first request that arrives while a second is pending should leave the form locked.

@@ -1,9 +1,10 @@
 /*
  * Lets the player pick a display name, pre-filling either the current name or a random one, and
  * sends it to the server only when it passes the local length and reserved-word checks. OnEnable
- * and OnDisable pair a value-changed listener that enables Ok_Button only for valid text. A
- * successful server reply finishes the name tutorial step, stores the name locally and closes the
- * window.
+ * and OnDisable pair a value-changed listener that enables Ok_Button only for valid text. While a
+ * name is with the server the field and the button are locked; a refusal or a missing answer
+ * unlocks them again with a notification. A successful server reply finishes the name tutorial
+ * step, stores the name that was sent locally and closes the window.
  */
 using System;
 using UnityEngine;
@@ -17,12 +18,27 @@
 	public InputField PlayerName;
     public Button Ok_Button;
 
+    // Seconds to wait for the server before the player may try again.
+    private const float REPLY_TIMEOUT = 15f;
+
+    // True from sending a name until its reply arrives or the wait runs out.
+    private bool awaitingReply;
+    // Unscaled time at which the current wait runs out.
+    private float replyDeadline;
+    // Number of the latest request, which tells its reply from a late one to an earlier request.
+    private int requestNumber;
+
 
 	public void OnEnable ()
 	{
 		// The listener is attached before the text is assigned so that the prefilled name can
 		// drive Ok_Button through OnValueChanged.
 		PlayerName.onValueChanged.AddListener (OnValueChanged);
+        // If the window was hidden during a wait, the field keeps showing the name that was sent.
+        if (awaitingReply)
+        {
+            return;
+        }
         if (GameInfoManager.instance.PlayerInfo.PlayerName != "Guest")
         {
             PlayerName.text = GameInfoManager.instance.PlayerInfo.PlayerName;
@@ -58,15 +74,28 @@
 
     private void OnValueChanged (string text)
 	{
-        Ok_Button.interactable = InputValid(text);
+        Ok_Button.interactable = !awaitingReply && InputValid(text);
 	}
 
     public void OkButtonClicked()
     {
+        // One request at a time, even if the click does not come from the disabled button.
+        if (awaitingReply)
+        {
+            return;
+        }
+
         if (InputValid(PlayerName.text))
         {
-            // The result arrives in OnNameChanged, and the window stays open until then.
-            GameSparksManager.instance.ChangeName(PlayerName.text, OnNameChanged);
+            string submittedName = PlayerName.text;
+            requestNumber++;
+            int request = requestNumber;
+
+            // The wait starts before the call because the reply may come at once. The result
+            // arrives in OnNameChanged, and the window stays open until then.
+            SetAwaitingReply(true);
+            GameSparksManager.instance.ChangeName(submittedName,
+                result => OnNameChanged(request, submittedName, result));
         } else
         {
             ImmortalUIManager.instance.NotificationPanel.Show("Invalid player name! Choose different one, please", (int)NOTIFICATION_TYPE.ERROR);
@@ -74,21 +103,59 @@
     }
 
 
+    public void Update()
+    {
+        // Gives the window back to the player when the server stays silent.
+        if (awaitingReply && Time.unscaledTime >= replyDeadline)
+        {
+            SetAwaitingReply(false);
+            ImmortalUIManager.instance.NotificationPanel.Show("No answer from the server! Try again, please", (int)NOTIFICATION_TYPE.ERROR);
+        }
+    }
+
     /// <summary>
-    /// Once the server took the name, marks the tutorial step finished and copies the field into
-    /// local player info before closing. A refused name leaves the window open.
+    /// Starts or ends the wait for a reply and locks or unlocks the field and the button to match.
+    /// After a wait the button is enabled only if the text in the field is valid.
     /// </summary>
-    private void OnNameChanged(bool result)
+    private void SetAwaitingReply(bool waiting)
+    {
+        awaitingReply = waiting;
+        if (waiting)
+        {
+            replyDeadline = Time.unscaledTime + REPLY_TIMEOUT;
+        }
+        PlayerName.interactable = !waiting;
+        Ok_Button.interactable = !waiting && InputValid(PlayerName.text);
+    }
+
+    /// <summary>
+    /// Once the server took the name, marks the tutorial step finished and copies the submitted
+    /// name into local player info before closing, even if the reply comes after the wait ran out.
+    /// A refused name leaves the window open and unlocks it for another try.
+    /// </summary>
+    private void OnNameChanged(int request, string submittedName, bool result)
     {
         if (!result)
         {
+            // A late refusal must not end the wait for a newer request, and the window may
+            // already be destroyed.
+            if (this != null && awaitingReply && request == requestNumber)
+            {
+                SetAwaitingReply(false);
+                ImmortalUIManager.instance.NotificationPanel.Show("The name was not changed! Try again or choose different one, please", (int)NOTIFICATION_TYPE.ERROR);
+            }
             return;
         }
         TutorialManager.instance.GetTutorialPart(TUTORIAL_PART_ID.CHOOSE_YOUR_NAME).MarkAsFinished();
         ImmortalUIManager.instance.NotificationPanel.Show("Name change successful!", (int)NOTIFICATION_TYPE.ERROR);
 
-        GameInfoManager.instance.PlayerInfo.PlayerName = PlayerName.text;
-        Destroy(gameObject);
+        GameInfoManager.instance.PlayerInfo.PlayerName = submittedName;
+        awaitingReply = false;
+        // A late reply can find the window already destroyed.
+        if (this != null)
+        {
+            Destroy(gameObject);
+        }
     }
 
 
